When a component is picked for a bundle item, its unit cost starts at 0, even though the component already has a cost per smallest unit in the catalogue. The user has to look that figure up and multiply it by the unit's size, and a forgotten cell saves a bundle with a free component. A newly picked component should start with its own cost for the unit shown, and that cost should follow when another unit is chosen. A cost the user entered must stay as typed, and existing bundles must open with the costs they were saved with.

Picking a component builds a `BundleComponentRow` with the item's identity, its units ordered by factor, the default unit and a quantity of 1. `UnitCost` is never set there, so it keeps the decimal default, and the comment above says as much: the unit cost is left at 0. `ToRecord` copies that value straight into the bundle record, so a row nobody touches is stored as a component that costs nothing.

The information needed to do better is at hand. Each catalogue item carries a `BaseUnitCost`, the cost of its smallest unit, and each of its units has a `Factor`, the number of base units it holds. The cost of a component in a given unit is the product of the two. The picker returns a lookup shape that probably carries no item cost, so I go back to `_allItems` by `ItemId`, the same way the code that shows a saved bundle already resolves its components.

Filling the cost once, at picking time, is not enough. The row lets the user choose among the component's own units, and a cost that was right for a piece is wrong for a box. A stale non-zero figure is arguably worse than a 0, because it looks deliberate. So the cost has to move with the unit, and the natural place for that is the `UnitId` setter on the row, since the grid's unit cell presumably writes there whatever kind of column it uses.

I considered handling it in the window through a grid event. That would mean reading the pending choice out of an editing element, and it would tie the rule to how the column is declared. With the rule in the row, any write to `UnitId` triggers it, including one that arrives when a pending cell is committed just before a save. The price is that the row must tell the grid that `UnitCost` changed, so it implements `INotifyPropertyChanged` and raises the event for the two properties that now affect each other. `Quantity` takes no part in this and stays a plain property.

The delicate part is not overwriting what the user typed. The row keeps `ItemCost`, the catalogue cost for its current unit, next to `UnitCost`. On a unit change it compares the two before moving: if they are equal, the cost is still the catalogue figure and follows to the new unit; if they differ, someone entered something else and it stays. That needs no separate flag for manual edits, and it works for reopened bundles too, because the comparison can be rebuilt from the saved cost and the catalogue.

Take a component with a base cost of 5 and two units, a piece with factor 1 and a box with factor 12, where the piece is the default. Today the row starts with a unit cost of 0, and choosing the box leaves it at 0. With the new behaviour the row starts at 5 × 1 = 5, and choosing the box gives 5 × 12 = 60. Going back to the piece returns it to 5.

Now suppose the user types 4.5 while the piece is selected. On choosing the box, the row compares 4.5 with the catalogue's 5, finds them different and keeps 4.5, as it would today. There is one coincidence I accept: a typed figure that happens to equal the catalogue cost of the current unit is treated as the catalogue cost and follows the next unit change. Telling those apart would take extra state for a case where the two numbers mean the same thing at that moment.

Saved bundles need care. When an existing bundle is shown, `UnitCost` comes from the saved component exactly as now, and only afterwards is the row told the item's base cost. That order matters, because the object initializer also runs the `UnitId` setter. Until `TrackItemCost` is called the base cost is null, so the setter finds no catalogue cost and cannot touch `UnitCost`. A component saved with 0 under a known unit therefore still opens at 0 and stays 0 when its unit changes; bringing in the catalogue figure means typing it, or taking the component out and picking it again. I prefer that to silently repricing stored bundles.

The unit can also be blank or unknown. The existing null check in `ToRecord` suggests the grid binding can push a null into `UnitId`. In that case no unit matches, the lookup gives null, and both `ItemCost` and `UnitCost` are left alone, so when a real unit comes back the comparison still works. A picked item without a default unit starts at 0 and takes its cost as soon as a unit is chosen, since 0 is then the recorded catalogue cost. A component whose item has been deleted never gets a base cost and behaves as it does today.

A component whose own base cost is 0 still starts at 0, which is honest, as the catalogue has nothing better to offer. Decimal multiplication keeps the product exact for ordinary prices and factors, so the equality comparison does not suffer the rounding trouble that doubles would bring.

Nothing changes for the code that opens this window: the menu entries that open it for a new item, and the items table that passes an id, go on as before. What does change is the data, because a bundle saved straight after picking now stores real component costs. Whatever reads those costs later should welcome that, but it is worth checking that no report treats 0 as a marker for "not entered".

Tests can target `BundleComponentRow` directly, without a window. They should pin the move from 5 to 60 and back, a typed 4.5 surviving the unit change, a saved 0 staying 0, a null unit followed by a real one, and a row with no tracked item leaving its cost alone. One more should check that `PropertyChanged` is raised for `UnitCost` when the unit moves it, since without that the cell would show an old figure while the new one is saved.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -262,7 +263,7 @@
                 // A component whose item is gone still gets a one-unit list built from its saved
                 // unit, so its unit cell is not blank.
                 var componentItem = _allItems.FirstOrDefault(x => x.Id == component.ItemId);
-                _componentRows.Add(new BundleComponentRow
+                var row = new BundleComponentRow
                 {
                     ItemId = component.ItemId,
                     ItemCode = component.ItemCode,
@@ -272,7 +273,11 @@
                     UnitId = component.UnitId,
                     Quantity = component.Quantity,
                     UnitCost = component.UnitCost
-                });
+                };
+                // Called after the saved cost is set, so that cost is shown as it was stored.
+                if (componentItem != null)
+                    row.TrackItemCost(componentItem.BaseUnitCost);
+                _componentRows.Add(row);
             }
 
             // Calories show at most two decimals, while the other quantities show up to four.
@@ -550,8 +555,8 @@
                 return;
             }
 
-            // A new row starts at quantity 1 in the picked item's default unit, with unit cost
-            // left at 0.
+            // A new row starts at quantity 1 in the picked item's default unit, with the item's
+            // own cost for that unit.
             var row = new BundleComponentRow
             {
                 ItemId = picked.ItemId,
@@ -561,6 +566,13 @@
                 UnitId = picked.DefaultUnit?.UnitId ?? string.Empty,
                 Quantity = 1m
             };
+            // The cost is read from the catalogue record, as MapToLookup does not copy it.
+            var pickedItem = _allItems.FirstOrDefault(x => x.Id == picked.ItemId);
+            if (pickedItem != null)
+            {
+                row.TrackItemCost(pickedItem.BaseUnitCost);
+                row.UnitCost = row.ItemCost;
+            }
             _componentRows.Add(row);
             ComponentsDataGrid.SelectedItem = row;
             ComponentsDataGrid.ScrollIntoView(row);
@@ -781,8 +793,17 @@
         /// <summary>
         /// One component of a bundle item, with the component's own units to choose from.
         /// </summary>
-        public sealed class BundleComponentRow
-        {
+        public sealed class BundleComponentRow : INotifyPropertyChanged
+        {
+            private string _unitId = string.Empty;
+            private decimal _unitCost;
+            /// <summary>
+            /// Null until TrackItemCost is called; the unit cost never moves by itself before that.
+            /// </summary>
+            private decimal? _baseUnitCost;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
             public string ItemId { get; set; } = string.Empty;
             public string ItemCode { get; set; } = string.Empty;
             public string ItemName { get; set; } = string.Empty;
@@ -791,9 +812,69 @@
             /// picker.
             /// </summary>
             public List<ItemUnitRecord> Units { get; set; } = new();
-            public string UnitId { get; set; } = string.Empty;
+            /// <summary>
+            /// Choosing another unit also moves UnitCost, unless a different cost was entered.
+            /// </summary>
+            public string UnitId
+            {
+                get => _unitId;
+                set
+                {
+                    if (_unitId == value)
+                        return;
+                    _unitId = value;
+                    OnPropertyChanged(nameof(UnitId));
+                    FollowItemCost();
+                }
+            }
             public decimal Quantity { get; set; }
-            public decimal UnitCost { get; set; }
+            public decimal UnitCost
+            {
+                get => _unitCost;
+                set
+                {
+                    if (_unitCost == value)
+                        return;
+                    _unitCost = value;
+                    OnPropertyChanged(nameof(UnitCost));
+                }
+            }
+
+            /// <summary>
+            /// The component item's own cost for the last known unit of the row.
+            /// </summary>
+            public decimal ItemCost { get; private set; }
+
+            /// <summary>
+            /// Gives the row the item's cost per smallest unit; UnitCost itself is not changed.
+            /// </summary>
+            public void TrackItemCost(decimal baseUnitCost)
+            {
+                _baseUnitCost = baseUnitCost;
+                ItemCost = GetItemCost() ?? 0m;
+            }
+
+            private void FollowItemCost()
+            {
+                // A blank or unknown unit has no cost, so the last known one is kept.
+                if (GetItemCost() is not decimal cost)
+                    return;
+
+                // A cost that differs from the item's was entered by the user and stays.
+                var followsItem = UnitCost == ItemCost;
+                ItemCost = cost;
+                if (followsItem)
+                    UnitCost = cost;
+            }
+
+            private decimal? GetItemCost()
+            {
+                var unit = Units.FirstOrDefault(x => x.UnitId == _unitId);
+                return unit == null ? null : _baseUnitCost * unit.Factor;
+            }
+
+            private void OnPropertyChanged(string propertyName)
+                => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
             /// <summary>
             /// The unit name is looked up in Units by id; an id not in that list stores an empty
